The report services get two company standards that need not agree. `CompanyStandard` on `InternalService` always returns the standard of the current login, while `SelectedArticleSetting` comes from the standard of the active project. When someone opens a project that belongs to another standard, one report can mix data from both. `CompanyStandard` should return the active project's standard, so that it matches the article setting. If there is no active project, or the project has no standard, it should return the login's standard as it does today. `SelectedArticleSetting` must keep its present results, and values must still be read fresh on every access.

`InternalService` offers two members that lead to a company standard. `CompanyStandard` goes straight to `LoginCache.CompanyStandard`. `SelectedArticleSetting` starts from `ActiveProject`, takes that project's `CompanyStandard` and returns the first of its `ArticleSettings`. Nothing ties the two together, and the comment on `CompanyStandard` even says that it can differ from the standard reached through `ActiveProject`. So the mismatch is written down as a caveat but left for each report to deal with.

For a report that is the wrong place to leave it. The report describes the active project, and a subclass that reads `CompanyStandard` next to `SelectedArticleSetting` has every reason to expect that the setting belongs to the standard. `ExcelReportService` creates this `InternalService` and works through it, and `ReportModel` derives from the same base. Which members each of them reads still has to be checked, but neither name warns that the two values may come from different places.

Take a login on standard A and an active project on standard B, whose first article setting is B1. Today `CompanyStandard` gives A and `SelectedArticleSetting` gives B1, so the pair is inconsistent. With the new getter `CompanyStandard` gives B, and `SelectedArticleSetting` still gives B1. Now take the same login with no active project. `CompanyStandard` gives A both before and after, because the null-conditional read yields null and the getter falls through to the login, and `SelectedArticleSetting` is null in both cases.

The opposite repair would be to let `SelectedArticleSetting` read from the login's standard. That would make the pair agree too, but on the wrong side: a report on a project under B would then be described with A's article setting. The project is the subject of the report, so its standard has to win. Leaving both members alone and offering a further public member for the project's standard would not help much either, since every existing read of `CompanyStandard` would keep the mismatch until someone changed it.

I keep the login's standard as a fallback instead of returning null. Code that reads `CompanyStandard` before a project is opened gets a value from the login cache today, and it should go on getting it. The same holds for a project whose own standard is null. The login read keeps its exact expression and moves into a private property, `LoginCompanyStandard`, so the getter states the order of preference and nothing else. If the login cache has no standard either, the result is null, just as it is now.

I did consider routing `SelectedArticleSetting` through the new `CompanyStandard`, which would give one rule for both. It would also change its result: with no active project it would start to return the login's first setting where it returns null today, and a subclass may well take that null to mean that there is nothing to report on. So its expression stays, and its comment now says that it never falls back. The pair remains sound, because a setting that is not null can only come from a project with a standard, and then `CompanyStandard` returns that same standard.

One consequence is that reading `CompanyStandard` now also reads the active project, and so depends on the project service. Reports probably need that service anyway, but any code that reads the standard very early in start-up should be checked. The getter keeps nothing between calls, so switching the project or the login takes effect on the next read. The header comment names the login cache as the only source of the standard, which stops being true, so it has to be reworded along with the comment on the property.

Tests should pin four cases for `CompanyStandard`: a project standard that differs from the login's, no active project, an active project with a null standard, and a project switched between two reads. For `SelectedArticleSetting` they should confirm null in the second and third cases, even though `CompanyStandard` returns the login's standard there.

@@ -1,9 +1,10 @@
 /*
  * Base for the report services. It holds the shared sheet and column name constants, the data set
- * and header fields that subclasses fill, and InternalService. InternalService reads the company
- * standard from the login cache and the active project from the project service each time a
- * property is read. Nothing is cached, so the values always follow the current login and the
- * current active project.
+ * and header fields that subclasses fill, and InternalService. InternalService reads the active
+ * project from the project service and takes the company standard from that project. The standard
+ * in the login cache is used only when the active project gives none. All of this happens each
+ * time a property is read. Nothing is cached, so the values always follow the current login and
+ * the current active project.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,6 +51,11 @@
         protected DataSet fReportDataSet;
         protected string[] fProjectStructureDetailReportHeaders;
 
+        /// <summary>
+        /// Gives the reports the active project and the data that goes with it. The company
+        /// standard and the article setting belong together: when there is an article setting, it
+        /// comes from the standard that CompanyStandard returns.
+        /// </summary>
         protected class InternalService
         {
             /// <summary>
@@ -61,10 +67,24 @@
             public InternalService Context => this;
 
             /// <summary>
+            /// The company standard of the active project. The standard of the current login is
+            /// returned when there is no active project or when the project has no standard.
+            /// Both are read again on every access.
+            /// </summary>
+            public ICompanyStandard CompanyStandard
+            {
+                get
+                {
+                    ICompanyStandard projectStandard = ActiveProject?.CompanyStandard;
+                    return projectStandard ?? LoginCompanyStandard;
+                }
+            }
+
+            /// <summary>
             /// Read from the login cache on every access. It can differ from the company standard
-            /// reached through ActiveProject.
+            /// of the active project, so it serves only as the fallback for CompanyStandard.
             /// </summary>
-            public ICompanyStandard CompanyStandard => AppBootstrap.AppSettings<AppBootstrap.LinkingModule>.Current.LoginCache.CompanyStandard;
+            private ICompanyStandard LoginCompanyStandard => AppBootstrap.AppSettings<AppBootstrap.LinkingModule>.Current.LoginCache.CompanyStandard;
 
             /// <summary>
             /// Resolved through the ServiceLocator each time, so the project service is never held
@@ -79,6 +99,8 @@
             /// <summary>
             /// Returns the first article setting of the active project's standard. It is null when
             /// there is no active project, no standard, no settings, or an empty settings list.
+            /// The standard of the login is never used here, even when CompanyStandard falls back
+            /// to it, so null still means that the active project has no article setting.
             /// </summary>
             public IArticleSetting SelectedArticleSetting => ActiveProject?.CompanyStandard?.ArticleSettings?.FirstOrDefault();
 
